Clients sending a recipient manifestation through EnviarManDest must know the official event codes by heart, because the COM contract offers tpEvento only as free text. Give compiled clients named values for the four manifestation events, leaving the existing method signature as it is, so mistyped codes become less likely.

EnviarManDest takes tpEvento as a plain string, between dhEvento and justificativa. Neither the signature nor the comment above it says what belongs there, so a caller has to look the code up in the NF-e documentation and type six digits. The compiler accepts any text: "210210" (awareness of the operation) and a slip such as "210201" look equally valid, and the mistake can only surface at run time.

I want the four codes to travel with the contract. A COM-visible enum does that, since it is exported to the type library and early-bound clients can pick a member by name. A static class of string constants would suit the string argument better, but its constants do not reach COM clients. Changing tpEvento to the enum type would alter the signature, which breaks compiled clients and the NFeDLL class that implements INFeDLL. So the enum sits beside the interface with its own Guid, and no interface member is added or altered.

The awkward part is the conversion. In C#, calling ToString() on CienciaOperacao gives "CienciaOperacao", which is not an event code, while ToString("D") gives "210210". The comment on EnviarManDest therefore has to say that the number is what goes in, as text. Clients that already pass "210210" send exactly the same string as before. Nothing checks the argument here, so "210201" still compiles when typed by hand; the gain is that nobody needs to type it. Late-bound script clients do not see enum names and carry on with literals.

The values are the published ones: 210200 confirmation, 210210 awareness, 210220 unknown operation and 210240 operation not carried out. The implementation probably hands tpEvento on as that six-digit code, which is worth checking before release. A test should pin the four numbers and the "D" formatting, because clients compile the values into their own code. It should also confirm that the exported type library contains the enum, where the exporter normally prefixes each member with the enum's name.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// versao comes after cStat here, not after nomeCertificado as in ConsultarNFe, and the two
-        /// file paths default at the end.
+        /// file paths default at the end. tpEvento is the six-digit event code as text: the numeric
+        /// value of an EventoManifestacaoDest member, such as "210210", and not the member's name.
         /// </summary>
         bool EnviarManDest(string siglaWS, int tipoAmbiente, string nomeCertificado, out string msgDados, out string msgRetWS, out string msgResultado,
                                  string chaveNFe, string CNPJAutor, string dhEvento, string tpEvento, string justificativa, out string nProtocolo, out string dhProtocolo,
@@ -249,4 +250,19 @@
         /// </summary>
         bool PegarInfoArquivo(ref string nomeArq, out string versaoArq, out string dataArquivo, out string dtUltAlteracao, out string msgResultado);
     }
+
+    /// <summary>
+    /// Official event codes of the recipient manifestation, for the tpEvento argument of
+    /// EnviarManDest. In C#, ToString("D") gives the text to pass. Names and values are exported to
+    /// the type library, so they are part of the COM contract too.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0C7B1E-3A64-4F29-9E8B-C1472F60A9D3")]
+    public enum EventoManifestacaoDest
+    {
+        ConfirmacaoOperacao = 210200,
+        CienciaOperacao = 210210,
+        DesconhecimentoOperacao = 210220,
+        OperacaoNaoRealizada = 210240
+    }
 }
